Favourites can only be checked and changed one item at a time. Someone who wants to favourite everything in a selection, such as a queue, has to work out which items qualify, cope with the same track appearing twice and combine the separate results. The favourites manager should handle a whole selection: say whether anything in it can be favourited, say whether everything that can be favourited already is, and set or clear the lot with one completion to wait for. Each distinct item should be changed once, unsupported items ignored and failures still reported. Single-item behaviour must stay as it is.

The manager answers three questions about favourites, and each one takes exactly one datum. CanFavourite is true when GetCollection finds a collection, ToggleFavourited hands the datum to that collection and returns its task, and Contains looks the datum up in the collection's indexer. That suits a heart icon beside a single row. It does not suit an action on a selection, where the caller has to build the group answer out of single ones.

Building it outside goes wrong in a specific way. Contains returns false both for a datum that has a collection but is not a favourite and for one that has no collection at all. Joining the single answers with a plain "and" therefore reports a selection as not favourited forever if it holds one unsupported item. A careful caller can ask CanFavourite first, but every caller then has to know to do so.

Duplicates are the stronger reason to put this here. Only the manager can tell that two data stand for the same item, because the knowledge lives in GetKeyId and GetKeyId is private. Its comment says it takes browse-tree data first and then audio URIs, and that a URI query whose trackId is 123 yields "123". A queue can easily hold that track twice, and a caller comparing data objects would probably see two different things.

Take a selection of four data: a pushed track with trackId 123, the same track pushed again, an album whose key is also "123", and something no collection accepts. Under the present lines a caller loops over ToggleFavourited with a true state. The track collection is called twice for the one track, the album's collection is called once, and the fourth datum gets a task that does nothing. The caller ends up holding four tasks.

With the new method the same selection gives two calls, one for the first track datum and one for the album. The second track datum is dropped because its collection and key have been seen already, and the fourth is dropped because GetCollection returns null for it. The caller gets one task. If the track is already a favourite and the album is not, ContainsAll says false; once both are, it says true, and the unsupported fourth item has no influence.

The album in that example is there on purpose. The key alone is not an identity, since nothing in it says which kind of item it belongs to, so a set of bare strings would silently drop the album as a duplicate of the track. I compare the pair of collection and key instead. A Tuple in a HashSet does that without a new type, and both come from namespaces the code already imports.

I give the group operations their own names instead of overloading the existing ones. The single forms belong to IFavouritesManager, and I don't want to widen that interface, because other implementers would probably have to follow. The endpoint keeps its manager in a field typed as TidalFavouritesManager, so it can reach extra public methods without any interface change, and its present calls keep compiling and behaving as they do now.

One tempting shortcut is to skip items already in the wanted state, since the indexer can tell me. I decide against it. The indexer only knows what the collection has loaded, and if that is stale or still empty, clearing a real favourite would be skipped without a word. The single ToggleFavourited makes no such check in the manager and leaves the decision to the collection, so the group form does the same. The two then cannot disagree about when a change is sent.

The next choice is whether to start the changes together or one after another. Chaining them with continuations would move every call after the first onto whatever thread the previous task finishes on. The collections are probably meant to be called from the caller's own thread, and I can't count on them tolerating anything else. Starting them all in a plain loop is exactly what a caller looping over ToggleFavourited does today. The price is that a very large selection has many changes in flight at once, which I accept for now.

Joining the tasks needs some care over failures. Task.Factory.ContinueWhenAll runs its continuation once every task has finished, whether or not they succeeded, so on its own it would hide errors. Calling Task.WaitAll inside the continuation costs no waiting, because everything is done by then, and it throws an AggregateException if any task faulted or was cancelled. The joined task then faults too. The exception is nested one level deeper than usual, so someone inspecting it should flatten it first.

ContinueWhenAll also refuses an empty array, and an empty list is a normal case here: an empty selection, or one with nothing favouritable in it. For that I return the same do-nothing task that the single ToggleFavourited returns for unsupported data, so callers can always wait on the result. If a collection throws straight out of its ToggleFavourited call instead of returning a faulted task, that exception leaves the loop directly and the changes already started carry on. A hand-written loop has the same property.

The two queries need a decision for the empty case as well. CanFavouriteAny is false when there is nothing to act on, which lets a button be disabled. ContainsAll is also false when no item qualifies. A strict reading of "all" would make it true, but then an icon would show an empty queue as favourited, which is the wrong picture. It tracks whether it has met at least one favouritable item and returns that at the end.

Neither query needs the duplicate filter, because a repeated item gives the same answer twice, so both walk the sequence directly and stop as soon as the answer is known. Only the toggle goes through GetFavouritable. That helper asks GetCollection before it asks GetKeyId, so the key lookup only sees data that already has a collection, and it keeps the order in which the items arrive.

Tests should pin the mixed selection above: exactly one toggle for the repeated track, one for the album with the equal key, none for the unsupported item. They should check that the joined task stays unfinished while one change is pending, that it faults when one of two changes fails and the other still completes, and that an empty selection gives a task that completes. For ContainsAll I want all favourited, one missing, favourites mixed with an unsupported item, and only unsupported items. The GetKeyId comment also needs to say that its keys are compared within one collection only, because the helper now relies on that.

@@ -4,7 +4,9 @@
  * matching TidalClient favourites query when the client is authenticated, and otherwise yields an
  * empty snapshot. GetCollection sends an incoming media datum to one of the collections. It checks
  * browse-tree support first and then the audio URI, which covers tracks pushed directly onto the
- * playlist. TidalFavouritesFactory turns a datum or a model object into a Favourite. That
+ * playlist. A whole selection of data can also be queried or toggled in one call; items that
+ * cannot be favourited are ignored and an item that occurs more than once is toggled once.
+ * TidalFavouritesFactory turns a datum or a model object into a Favourite. That
  * Favourite carries a browse-tree key id and a delegate that adds or deletes the item on the
  * client.
  */
@@ -109,6 +111,9 @@
         /// Builds the key for a datum in the same order GetCollection uses: browse-tree data first,
         /// then audio URIs. For a URI-based track, the parsed trackId is returned as a decimal
         /// string, so a query whose trackId is 123 yields "123".
+        /// GetFavouritable compares these keys to recognise an item that occurs twice. A key
+        /// identifies an item only within its own collection, because an album and a track may
+        /// have the same number.
         /// </summary>
         private string GetKeyId(IMediaDatum aMediaDatum)
         {
@@ -182,6 +187,22 @@
         }
 
         /// <summary>
+        /// True when at least one datum of the selection can be favourited, so that
+        /// ToggleFavouritedAll would have something to do. False for an empty selection.
+        /// </summary>
+        public bool CanFavouriteAny(IEnumerable<IMediaDatum> aMediaData)
+        {
+            foreach (var lMediaDatum in aMediaData)
+            {
+                if (CanFavourite(lMediaDatum))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unsupported data gets a task that does nothing, so callers can await the result whether
         /// or not the datum can be favourited.
         /// </summary>
@@ -196,6 +217,29 @@
         }
 
         /// <summary>
+        /// Sets or clears every favouritable datum of the selection. Unsupported data is ignored
+        /// and an item that occurs more than once is toggled once. All toggles are started on the
+        /// calling thread. The returned task finishes when the last of them has finished, and it
+        /// faults if any of them failed or was cancelled.
+        /// </summary>
+        public Task ToggleFavouritedAll(IEnumerable<IMediaDatum> aMediaData, bool aState)
+        {
+            var lTasks = new List<Task>();
+            foreach (var lItem in GetFavouritable(aMediaData))
+            {
+                lTasks.Add(lItem.Item1.ToggleFavourited(lItem.Item2, aState));
+            }
+            if (lTasks.Count == 0)
+            {
+                // ContinueWhenAll does not accept an empty array.
+                return Task.Factory.StartNew(() => { });
+            }
+            // Every task has finished when the continuation runs, so WaitAll does not block. It is
+            // called to rethrow failures, which ContinueWhenAll alone would hide.
+            return Task.Factory.ContinueWhenAll(lTasks.ToArray(), aTasks => Task.WaitAll(aTasks));
+        }
+
+        /// <summary>
         /// A datum that maps to a collection counts as favourited when that collection's indexer
         /// returns a non-null entry for it.
         /// </summary>
@@ -207,6 +251,28 @@
                 return lCollection[aMediaDatum] != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when every favouritable datum of the selection is a favourite. Unsupported data
+        /// does not affect the answer, but a selection without any favouritable datum yields false.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<IMediaDatum> aMediaData)
+        {
+            bool lFound = false;
+            foreach (var lMediaDatum in aMediaData)
+            {
+                IFavouritesCollection lCollection = GetCollection(lMediaDatum);
+                if (lCollection != null)
+                {
+                    if (lCollection[lMediaDatum] == null)
+                    {
+                        return false;
+                    }
+                    lFound = true;
+                }
+            }
+            return lFound;
         }
         #endregion
 
@@ -246,6 +312,26 @@
                 return iTracks;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pairs each favouritable datum with its collection, in the order given. Data without a
+        /// collection is left out, and of several data for the same item only the first is kept.
+        /// </summary>
+        private List<Tuple<IFavouritesCollection, IMediaDatum>> GetFavouritable(IEnumerable<IMediaDatum> aMediaData)
+        {
+            var lFavouritable = new List<Tuple<IFavouritesCollection, IMediaDatum>>();
+            var lSeen = new HashSet<Tuple<IFavouritesCollection, string>>();
+            foreach (var lMediaDatum in aMediaData)
+            {
+                IFavouritesCollection lCollection = GetCollection(lMediaDatum);
+                // The collection is part of the identity, as keys may repeat across collections.
+                if (lCollection != null && lSeen.Add(Tuple.Create(lCollection, GetKeyId(lMediaDatum))))
+                {
+                    lFavouritable.Add(Tuple.Create(lCollection, lMediaDatum));
+                }
+            }
+            return lFavouritable;
         }
 
         #endregion
